Webhook payloads name the event, the record and the description, but never who performed the action. Every event already arrives with the acting user's id, and that id is dropped before the task is queued, so a receiver keeping an audit trail cannot tell who added, changed or deleted a record.

Let whoever builds the notifier choose to have the acting user's id sent as `KullaniciId` alongside the existing properties. It must be off unless asked for: notifiers built the way they are today must keep producing exactly the same payload, because existing receivers may depend on it.

The payload is an anonymous object with three properties: `KartTurAdi`, `KayitId` and `Aciklama`. The event methods also take a `kullaniciId`, and the comment above `KullaniciEklendi` says outright that it is the acting user and that only `kayitId` ends up in the payload. So the information is handed over with the event and then goes nowhere. The gap is most awkward for the user events, where the record is itself a user: a receiver learns which account was touched but not which account did it.

The obvious fix is to put a fourth property into the object for everyone. I don't want that, because the payload is what outside receivers parse, and some of them may validate it strictly or compare it as text. The extra property therefore has to be a choice, and the natural place for it is construction, since the unit of work is already supplied there and kept for the notifier's lifetime. A choice per event would mean touching the signature of every event method, and probably the interface behind them, for something that belongs to the installation and not to a single event.

For the constructor I prefer a second overload over a default value on the existing one. `NotificationService` builds the notifier as `new WebhookNotifier(_velnonix)`, and keeping that exact signature means the call binds to the same constructor as before, including from code that is already compiled. The one-argument constructor passes `false` on to the two-argument one, so the assignments live in one place and the default is stated once. The missing null check stays as it is, with its comment moving along to where the assignment now happens.

Take the example in the existing comment: `ReceteEklendi`, id 42, description "x", and suppose the acting user is 7. Under the present line the payload is {"KartTurAdi":"ReceteEklendi","KayitId":42,"Aciklama":"x"}, and the 7 is lost. With a notifier built from the unit of work alone, the new code gives that same text. With the choice switched on it gives {"KartTurAdi":"ReceteEklendi","KayitId":42,"Aciklama":"x","KullaniciId":7}. Putting the new property last leaves the first three in their present order.

The user events show why the name matters. If user 7 deletes user record 12, today's payload carries `KayitId` 12 and nothing about 7. With the choice on, it carries `KayitId` 12 and `KullaniciId` 7. `KayitId` keeps its meaning in both modes, so a receiver never has to guess which of the two users an id stands for. The comment on that group needs rewording, because its claim that only `kayitId` reaches the payload stops being true in every case.

I write the two shapes as two `Serialize` calls chosen by a conditional. A single object with a nullable `KullaniciId` would look shorter, but with the serializer's default settings a null is written out as JSON null, as the existing comment already notes for the description. That would change the default payload, which is precisely what must not happen. Ignoring nulls through serializer options would also drop a null `Aciklama` that receivers get today. Repeating three property names is the cheaper price.

An id of 0 is sent as 0 when the choice is on. I don't treat it specially, because whether 0 means a system action is probably a convention of the callers, and hiding it would leave receivers unsure whether the property is missing or unset. The header comment also needs attention, since it calls the unit of work the only state. Nothing turns the new property on by itself: `NotificationService` keeps today's payload until somebody decides otherwise there.

A test should pin the default payload as an exact string for the one-argument constructor, including a null description, since that is the compatibility promise. A second should build the notifier with the choice on and check that `KullaniciId` holds the acting user's id, using `KullaniciSilindi` with different values for `kayitId` and `kullaniciId` so that a mix-up of the two shows. Passing `false` explicitly should match the default text as well.

@@ -2,8 +2,9 @@
  * Fans each domain event out to the webhooks that the unit of work's WebhookDb returns from
  * AktifKayitlariBul, adding one WebhookTask per webhook through WebhookTaskDb. Every public event
  * method forwards a fixed VELNONIXIslemTuru member, the caller's record id and the description to
- * the private WebhookTaskEkle, which holds all of the class's logic. The unit of work given to the
- * constructor is the only state, and all reads and writes go through it. This class contains no
+ * the private WebhookTaskEkle, which holds all of the class's logic. The only state is what the
+ * constructor is given: the unit of work, which all reads and writes go through, and the choice
+ * whether payloads also carry the acting user's id. This class contains no
  * HTTP sending code, so the tasks are delivered wherever WebhookTask records are consumed. The
  * event methods need no call order, and nothing here checks for duplicate tasks.
  */
@@ -31,14 +32,31 @@
         private readonly VELNONIXUnitOfWork _velnonix;
 
         /// <summary>
+        /// When true, every payload also carries the acting user's id as KullaniciId. When false,
+        /// the id is left out and the payload has only KartTurAdi, KayitId and Aciklama.
+        /// </summary>
+        private readonly bool _kullaniciIdGonder;
+
+        /// <summary>
         /// The unit of work is stored as given. Its lifetime and scope belong to the caller or
-        /// container that builds this notifier.
+        /// container that builds this notifier. Payloads do not carry the acting user's id.
         /// </summary>
         public WebhookNotifier(VELNONIXUnitOfWork velnonix)
+            : this(velnonix, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose whether receivers are told who performed the action. Pass true
+        /// for kullaniciIdGonder only when the receivers accept the additional KullaniciId
+        /// property. The choice applies to all events and all webhooks of this notifier.
+        /// </summary>
+        public WebhookNotifier(VELNONIXUnitOfWork velnonix, bool kullaniciIdGonder)
         {
             // No null check is made here. A null unit of work only fails later, when the first
             // event method reaches WebhookTaskEkle and reads _velnonix.WebhookDb.
             _velnonix = velnonix;
+            _kullaniciIdGonder = kullaniciIdGonder;
         }
 
         /// <summary>
@@ -59,7 +77,14 @@
                 // serializes to {"KartTurAdi":"ReceteEklendi","KayitId":42,"Aciklama":"x"}. A null
                 // description is written as JSON null. An enum value with no named member turns
                 // into its number through ToString.
-                string payload = JsonSerializer.Serialize(new { KartTurAdi = tur.ToString(), KayitId = kayitId, Aciklama = aciklama });
+                //
+                // With _kullaniciIdGonder set, the acting user's id is added as the last property.
+                // The example above with user 7 then ends in "Aciklama":"x","KullaniciId":7}. Two
+                // separate shapes are used because a single one with a nullable id would write
+                // "KullaniciId":null for receivers that never asked for the property.
+                string payload = _kullaniciIdGonder
+                    ? JsonSerializer.Serialize(new { KartTurAdi = tur.ToString(), KayitId = kayitId, Aciklama = aciklama, KullaniciId = kullaniciId })
+                    : JsonSerializer.Serialize(new { KartTurAdi = tur.ToString(), KayitId = kayitId, Aciklama = aciklama });
 
                 // The enum value is stored in Action as well as being written into the payload, so
                 // tasks can be filtered by event type without parsing the JSON.
@@ -315,7 +340,8 @@
 
         /// <summary>
         /// The user events pass kayitId, which is the user record, while kullaniciId is the acting
-        /// user. Only kayitId ends up in the payload.
+        /// user. KayitId in the payload is always kayitId. The acting user is sent only when the
+        /// notifier is built to do so, and then under the separate name KullaniciId.
         /// </summary>
         public void KullaniciEklendi(int kayitId, string aciklama, int kullaniciId)
         {
